The Heroes Challenge dialog lists every scheduled area but only ever shows a banner for the first one, so players cannot see what the later areas look like. Let players step forward and back through the banners of the scheduled areas. The dialog should open on the same banner as today, and stepping should stop at either end. The layout needs to know when each direction is available. Areas without an image are passed over, and areas sharing an image count once. If the dialog opens without an area banner today, that stays, with no stepping. Banners viewed this way must not linger in the texture cache after closing.

The dialog walks the whole schedule and creates a time view for every entry that has AreaInfo, but the banner lookup sits inside a test for i being 0. Only the first entry's area id is compared with the season's AreaList, and only that match reaches ImageBannerCurrentSession. Every later area gets a row with its time and nothing else. The season data being searched is the same for all of them, so the image ids for later areas are probably already at hand and simply never read.

What is needed is a small pager over those images. I want an ordered set of banner ids gathered while the schedule is walked, a position in it, two handlers that move the position by one, and two bindable flags saying whether a move is possible in each direction. That matches how the class already talks to its layout: a private field, a property whose setter calls NotifyProperty, and public OnClick methods.

The paged banner goes through the existing ImageBannerCurrentSession property rather than a new one. The layout presumably has an image bound to that name already, so reusing it means the same picture slot changes when the player steps. A separate property would need a second image and a rule about which of the two is visible. The cost is that the name is now slightly narrow, since after a step it holds the id of whichever area is being viewed. Renaming it would break the binding, so I leave the name alone and describe the behaviour in the header comment.

An alternative is to make each time view clickable and have it choose the banner. That would need a callback from ItemTimeView into this dialog, and I would have to check what that prefab supports. Two handlers on the dialog keep the feature inside one class, and the only outside work is placing two buttons in the layout and binding them.

The lookup itself moves into FindAreaBannerId, which takes the season and a schedule entry. It keeps the present semantics: a missing season gives an empty id, and if several AreaList items carry the same area id, the last one wins. The season is fetched once before the loop instead of inside it, because several entries now need it and there is no reason to ask the service again for each.

The opening state has to stay what it is today. For the first entry I still assign the result to ImageBannerCurrentSession whatever it is, including an ImageId of "0". An id counts as a page only when it is non-empty and not "0", which is exactly the condition that currently decides IsShowAreaBanner. Later entries are looked up only once the first has produced a page. The list is therefore non-empty precisely when the first area has a usable image, and IsShowAreaBanner can be read from its count without repeating the test.

That rule deserves a word, because I could have let the dialog open on the first usable image anywhere in the schedule. I prefer not to. The opening banner stands for the first scheduled area, and silently showing a later one in its place would tell the player the wrong thing about what is on now. If the first entry has no banner, the area banner stays hidden as it does today and there is nothing to step through.

Take a schedule of three areas whose images are "501", "502" and "503". Under the present lines, ImageBannerCurrentSession becomes "501", IsShowAreaBanner becomes true, and the other two ids are never looked up. Under the new lines the dialog opens in the same state, but the list holds all three ids, IsShowPreviousArea is false and IsShowNextArea is true. One step forward sets the banner to "502" with both flags true. A second step gives "503" with only the previous direction available, and a third does nothing.

Now take two areas whose images are "0" and "502". Today the banner id ends up as "0" and IsShowAreaBanner is false. With the new lines the first area contributes no page, so the second is not looked up, the list stays empty, and the visible result is the same. Both flags are false because position 0 is not above 0 and is not below a last index of minus one.

Two further shapes are worth handling. If the middle area of three has no image, it is left out of the list, so a step goes straight from the first picture to the third instead of landing on a blank. If two areas share one ImageId, the second occurrence is not added, because a press that leaves the same picture on screen looks like a broken button.

Stepping stops at the ends and does not wrap. The schedule is a sequence in time, so jumping from the last area back to the first would blur which one comes next. MoveAreaBanner checks the target index itself and does not rely on the flags, which also covers a layout that forgets to hide a button. The flags are recomputed at the very end of BeforeShow, after every branch, so a showing with no session clears whatever an earlier showing left in them. The list and the positions are reset near the top, beside the two banner ids.

The texture cache needs attention as well. AfterHide evicts ImageBanner and whatever id ImageBannerCurrentSession holds at that moment. That is enough while the property never changes after opening, but once the player can step away from a banner, the earlier ones would stay cached. In the three-area example, closing on "503" would evict "503" and leave "501" and "502" behind.

I considered evicting each banner as the player leaves it, but stepping back and forth would then probably reload the same picture every time. Evicting the whole list at close is simpler, yet it would pass ids that were never displayed to ClearCacheById, and how that treats an unknown id still has to be checked. So I remember the furthest position reached. Since moves are one at a time from position 0, everything up to that point has been shown. The loop skips the id still bound, because the existing block evicts it right afterwards.

A test should pin down the opening state first: the same banner and the same IsShowAreaBanner as now for a usable image, for "0", and for a first entry without AreaInfo. After that come the flags at the start, middle and end of three areas, a step past either end changing nothing, a missing image being passed over, and a shared image counting once. For closing, going forward to "502" and back to "501" should evict both and never touch "503". Showing the dialog again after stepping should start from the first banner.

@@ -1,11 +1,12 @@
 /*
- * Builds the Heroes Challenge info dialog: a start-battle banner from the master config, a banner
- * for the current area, and one ItemTimeView per scheduled area, instantiated under root.
+ * Builds the Heroes Challenge info dialog: a start-battle banner from the master config, an area
+ * banner that opens on the first scheduled area and can be paged through the later ones, and one
+ * ItemTimeView per scheduled area, instantiated under root.
  * BeforeShow recreates the item list from HeroesChallengeService data and sets flags that bindings
  * read through NotifyProperty-backed properties. AfterShow records the current area and a flag in
- * MypageViewModel's static fields, and AfterHide destroys the items and evicts both banner
- * textures from TextureManager. ClearCacheItem runs on both show and hide, so items from an
- * earlier showing do not accumulate.
+ * MypageViewModel's static fields, and AfterHide destroys the items and evicts the start-battle
+ * banner and every area banner that was shown from TextureManager. ClearCacheItem runs on both
+ * show and hide, so items from an earlier showing do not accumulate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
     private bool _isShowAreaBanner;
     private bool _isNoSession;
     private bool _isStartSession;
+    private bool _isShowPreviousArea;
+    private bool _isShowNextArea;
+    /// <summary>
+    /// Banner ids that can be paged through, in schedule order. Empty when the first scheduled area
+    /// has no image.
+    /// </summary>
+    private readonly List<string> _areaBannerIds = new List<string>();
+    private int _areaBannerIndex;
+    /// <summary>
+    /// Highest index shown so far; AfterHide evicts the banners up to it.
+    /// </summary>
+    private int _furthestAreaBannerIndex;
     /// <summary>
     /// Holds the instances created in BeforeShow; ClearCacheItem destroys them and replaces the
     /// list.
@@ -90,6 +103,26 @@
         {
             _isStartSession = value;
             NotifyProperty("IsStartSession", _isStartSession);
+        }
+    }
+
+    public bool IsShowPreviousArea
+    {
+        get { return _isShowPreviousArea; }
+        set
+        {
+            _isShowPreviousArea = value;
+            NotifyProperty("IsShowPreviousArea", _isShowPreviousArea);
+        }
+    }
+
+    public bool IsShowNextArea
+    {
+        get { return _isShowNextArea; }
+        set
+        {
+            _isShowNextArea = value;
+            NotifyProperty("IsShowNextArea", _isShowNextArea);
         }
     }
 
@@ -107,6 +140,9 @@
         // when the config or area data is missing.
         ImageBannerCurrentSession = string.Empty;
         ImageBanner = string.Empty;
+        _areaBannerIds.Clear();
+        _areaBannerIndex = 0;
+        _furthestAreaBannerIndex = 0;
         if (config != null)
         {
             ArenaSeasonTime arenaSeasonTime = SF.Get<HeroesChallengeService>().GetHeroesChallengeSeasonTime();
@@ -132,25 +168,26 @@
             else
             {
                 IsNoSession = false;
+                AppData.MasterHeroesChallenge curentSeasonGuildRaking = SF.Get<HeroesChallengeService>().GetCurrentSeason();
                 for (int i = 0; i < datas.Count; i++)
                 {
                     if (datas[i].AreaInfo != null)
                     {
-                        // Only the first entry, when it has AreaInfo, picks the current-session
-                        // banner: its area id is looked up in the current season's AreaList, and
-                        // the last matching ImageId wins.
-                        if (i == 0)
+                        // Only the first entry, when it has AreaInfo, picks the banner the dialog
+                        // opens on. Later entries are looked up only when that one has an image,
+                        // so paging always starts from the first scheduled area.
+                        if (i == 0 || _areaBannerIds.Count > 0)
                         {
-                            AppData.MasterHeroesChallenge curentSeasonGuildRaking = SF.Get<HeroesChallengeService>().GetCurrentSeason();
-                            if (curentSeasonGuildRaking != null)
+                            string areaBannerId = FindAreaBannerId(curentSeasonGuildRaking, datas[i]);
+                            if (i == 0)
                             {
-                                foreach (var item in curentSeasonGuildRaking.AreaList)
-                                {
-                                    if (item.Id.Equals(datas[i].AreaInfo.Id))
-                                    {
-                                        ImageBannerCurrentSession = item.ImageId;
-                                    }
-                                }
+                                ImageBannerCurrentSession = areaBannerId;
+                            }
+                            // An empty ImageId or one equal to "0" means the area has no image.
+                            // Areas sharing an image get a single page.
+                            if (!string.IsNullOrEmpty(areaBannerId) && !areaBannerId.Equals("0") && !_areaBannerIds.Contains(areaBannerId))
+                            {
+                                _areaBannerIds.Add(areaBannerId);
                             }
                         }
                         // Entries without AreaInfo are skipped, so there can be fewer views than
@@ -163,9 +200,9 @@
                         listItemTimeView.Add(star);
                     }
                 }
-                // An empty ImageId or one equal to "0" hides the area banner even though an area
-                // matched.
-                IsShowAreaBanner = !string.IsNullOrEmpty(ImageBannerCurrentSession) && !ImageBannerCurrentSession.Equals("0");
+                // No pages means the first area has no image, which hides the area banner even
+                // though an area matched.
+                IsShowAreaBanner = _areaBannerIds.Count > 0;
             }
         }
         else
@@ -173,6 +210,7 @@
             IsNoSession = true;
             IsShowAreaBanner = false;
         }
+        UpdateAreaPaging();
     }
 
     public override void AfterShow()
@@ -193,10 +231,18 @@
         base.AfterHide();
         ClearCacheItem();
 
-        // Evicts the cached textures for the banner ids set in BeforeShow; empty ids are skipped.
+        // Evicts the cached textures for the banner ids that were shown; empty ids are skipped.
         if (!string.IsNullOrEmpty(ImageBanner))
         {
             TextureManager.Instance.ClearCacheById(ImageBanner);
+        }
+        // Area banners that were paged away from; the one still bound is evicted after the loop.
+        for (int i = 0; i < _areaBannerIds.Count && i <= _furthestAreaBannerIndex; i++)
+        {
+            if (!_areaBannerIds[i].Equals(ImageBannerCurrentSession))
+            {
+                TextureManager.Instance.ClearCacheById(_areaBannerIds[i]);
+            }
         }
         if (!string.IsNullOrEmpty(ImageBannerCurrentSession))
         {
@@ -224,6 +270,61 @@
     public void OnClickClose()
     {
         DialogCallBack((int)CommonButtonCallBack.CLOSE);
+    }
+
+    public void OnClickPreviousArea()
+    {
+        MoveAreaBanner(-1);
+    }
+
+    public void OnClickNextArea()
+    {
+        MoveAreaBanner(1);
+    }
+
+    /// <summary>
+    /// Shows the area banner one step away; a step past either end does nothing.
+    /// </summary>
+    private void MoveAreaBanner(int step)
+    {
+        int index = _areaBannerIndex + step;
+        if (index < 0 || index >= _areaBannerIds.Count)
+        {
+            return;
+        }
+        _areaBannerIndex = index;
+        if (index > _furthestAreaBannerIndex)
+        {
+            _furthestAreaBannerIndex = index;
+        }
+        ImageBannerCurrentSession = _areaBannerIds[index];
+        UpdateAreaPaging();
+    }
+
+    private void UpdateAreaPaging()
+    {
+        IsShowPreviousArea = _areaBannerIndex > 0;
+        IsShowNextArea = _areaBannerIndex < _areaBannerIds.Count - 1;
+    }
+
+    /// <summary>
+    /// Looks up the entry's area id in the season's AreaList; the last matching ImageId wins. Empty
+    /// when there is no season or no match. The entry must have AreaInfo.
+    /// </summary>
+    private string FindAreaBannerId(AppData.MasterHeroesChallenge season, AppData.TimeListInfo info)
+    {
+        string bannerId = string.Empty;
+        if (season != null)
+        {
+            foreach (var item in season.AreaList)
+            {
+                if (item.Id.Equals(info.AreaInfo.Id))
+                {
+                    bannerId = item.ImageId;
+                }
+            }
+        }
+        return bannerId;
     }
 
     /// <summary>
